In the data view, a cleared or expired row does not stay that way. Clear Values, and going on-bus, blank the value columns for a single paint only, and the old values come back on the next one. An expired signal shows "--" for one draw and loses it until the watcher marks the row again, so once the watcher stops it no longer reads as expired. Users can mistake stale numbers for live ones. A cleared row should stay blank, and an expired row should keep showing "--", until a matching frame arrives for that row, however often the view is painted.

The value columns of a row can be in three conditions: waiting for data, expired, or holding a value. GetPrintableData picks between them, but two of the three are not really kept anywhere. A clear lives in isclearMessages, a flag on the whole control that OnPaint sets back to false at the end of every pass. Expiry lives in isUndefined on the row, and GetPrintableData itself sets that back to false as soon as it has written "--". In both cases the act of drawing destroys the condition being drawn.

For the clear, the consequence is easy to follow. ClearSignalValues sets the flag and calls Invalidate, and its own comment admits that the stored values show again on the next paint after this one. Take a row whose physical text is "12.5 V" and whose signal has gone quiet. After Clear Values the first paint gives an empty string, and the second gives "12.5 V" again, although no frame has arrived in between. The user asked for the value to go away and gets a blink.

Going on-bus has the same fault with a worse effect. SetCtrlOnOffBusState sets the same flag, so values left over from the previous session vanish for one paint and then return. Nothing on screen tells them apart from values received in the new session. There is an opposite error as well: a frame that arrives after the flag is set but before the first paint is hidden in that paint, because the flag covers every row regardless of what it has just received.

Expiry has the mirror problem. The watcher calls ClearData on the row and sets isUndefined, the next draw shows "--", and that draw removes the flag. The present comment relies on the watcher setting it again every 100 ms. Any second draw inside that interval, caused by a resize for instance, falls through to the ArriveTime branch. If ArriveTime survives ClearData, which still has to be checked, the row then formats emptied data as though it were a measurement; if it does not, the columns are simply empty. Either way the "--" is gone.

Off-bus makes that permanent. Once the watcher stops, nobody sets the flag again, so an expired row shows "--" at most once more and then whatever the last branch yields. That is the moment when somebody is likely to sit and read the list, so a wrong reading there matters more than the flicker during live traffic.

The remedy I want is for the row to own its condition and for only real events to change it. The row already has both flags it needs. FirstDataValue means that no frame has been stored yet, and GetPrintableData already blanks the columns for it. Clearing a row is the same condition entered a second time, so ClearSignalValues can set FirstDataValue on every row and drop isUndefined. The control-wide flag then has no job left and can go, together with its reset in OnPaint.

I considered keeping isclearMessages and only moving its reset from OnPaint to the arrival of a frame. That fails as soon as there are two rows: the first frame for one signal would bring back the stale value of every other signal. A clear has to end row by row, and a single boolean on the control cannot express that. I also considered calling ClearData on each row during a clear, but emptied data is not the same as a blank column, and FirstDataValue would still be needed to keep the text away.

With the draw no longer resetting isUndefined, something else must. The right place is where a frame is stored, next to FirstDataValue = false. At present SendCANFrame stores in two places, once for plain signals and once for multiplexed ones, with the channel test written out in both. Putting the third assignment into both copies invites a later change to miss one, and a missed one would leave a row stuck on "--" while data is arriving. So I let both kinds of signal reach a single store.

That merge must not alter which frames a row accepts. For a multiplexed row the multiplexor value is decoded first today and only then are value and channel compared, so I keep the decode ahead of the channel test. A plain row skips the decode and goes straight to the channel test. A channel of -1 still accepts any channel. For example, a multiplexed row with value 2 on channel 1 takes a frame that decodes to 2 on channel 1, and refuses one that decodes to 3 or that comes from channel 2, both before and after.

The watcher deserves a small adjustment too. Its repeated marking existed to make up for the draw wiping the flag, and with a lasting flag one marking is enough. A row waiting for a frame has nothing that can expire either. So CheckForExpiredSignals can pass over rows that are waiting or already expired. This also keeps a cleared row cleanly in one condition, instead of blank with an expired mark underneath. As soon as a frame is stored both flags are false, and the row is watched again.

Locking needs a thought, because a clear now writes to the rows rather than to a field of the control. Frames and the watcher probably come from other threads, so the loop in ClearSignalValues takes the lock on _viewListBuffer, the same object that holds the rows. Invalidate stays outside the lock since it only asks for a repaint. In SetCtrlOnOffBusState the clear runs before _StartLifeTimeThread, so the new watcher starts with every row waiting. A frame stored after that point shows in the very first paint.

With the new lines the two examples read as follows. The quiet row at "12.5 V" gives an empty string on the first paint after Clear Values and on each later one, until a matching frame is stored, and then shows that frame's value. The expired row gives "--" on the first draw, the second, and any draw after the watcher has stopped, again until a frame arrives. If the user clears an expired row, it turns blank, because the clear drops isUndefined and the blank branch is tested first.

Some things stay as they are. The name and channel columns are filled as before, since a clear touches only the two flags. A row that has never received a frame is still blank. A row whose ArriveTime is 0 after a store still gets no value text, because that last condition does not change. The on-screen difference is confined to cleared and expired rows, plus the early frame after going on-bus.

The tests in the program already derive from DataListView and read rows through GetPrintableData in base 16 and base 10, which suits this well. I want one that stores a frame, clears, and reads the row twice, expecting blanks both times. A second should clear two rows, send a frame for one, and expect only that one to show a value. A third should let a row with a short validity time expire, read "--" twice in succession, go off-bus, read it again, and then send a frame and see the value. A multiplexed row should go through the last step as well, to pin the shared store.

@@ -88,11 +88,6 @@
         private DBCSignal _msgSignal;
         private bool _onBus = false;
 
-        /// <summary>
-        /// While true, GetPrintableData blanks the value columns. OnPaint resets it after every
-        /// paint, so a clear lasts for one painting pass.
-        /// </summary>
-        bool isclearMessages = false;
         string[] _availableChannels;
         /// <summary>
         /// Loop flag for LifeTimeWatchThread. Once KillAllSendingThreads clears it, the thread
@@ -302,10 +297,11 @@
 
             PrintData[0] = signalItem.ShortName;
 
-            // Value columns are blank after a clear or before the first matching frame. Expired
-            // rows show "--". Otherwise, rows with a nonzero ArriveTime show their formatted
-            // values.
-            if (isclearMessages || signalItem.FirstDataValue)
+            // A row waiting for its first matching frame, or for the next one after a clear, has
+            // blank value columns. An expired row shows "--" until a frame is stored in it.
+            // Otherwise, rows with a nonzero ArriveTime show their formatted values. Drawing never
+            // changes these flags, so repeated draws of an unchanged row give the same text.
+            if (signalItem.FirstDataValue)
             {
                 ClearPrintableData(PrintData);
             }
@@ -313,9 +309,6 @@
             {
                 PrintData[1] = "--";
                 PrintData[2] = "--";
-                // The flag is reset so "--" appears for this draw only. The watcher sets it again
-                // every 100 ms for as long as the value stays expired.
-                signalItem.isUndefined = false;
             }
             else if (signalItem.ArriveTime != 0)
             {
@@ -433,30 +426,27 @@
                         {
                             continue;
                         }
-                        if (!signalItem.isMultiplexed)
+                        if (signalItem.isMultiplexed)
                         {
-                            if (!(newMsg.SoftwareChannel == signalItem.DatabaseAssignChannel ||
-                                    signalItem.DatabaseAssignChannel == -1))
+                            // Decodes the row's multiplexor signal from this frame's bytes using
+                            // invariant culture, and converts the result to an unsigned value for
+                            // the comparison below.
+                            var muxValue = Convert.ToUInt32(_dataPresentator.GetDataPresentated(signalItem.MultiplexorSignal, newMsg.CanData, CultureInfo.InvariantCulture));
+                            if (signalItem.MultiplexorValue != muxValue)
                             {
                                 continue;
                             }
-                            signalItem.ArriveTime = newMsg.ArriveTime;
-                            signalItem.FirstDataValue = false;
-                            signalItem.SetNewData(newMsg.CanData);
-                            continue;
-
                         }
-                        // Decodes the row's multiplexor signal from this frame's bytes using
-                        // invariant culture, and converts the result to an unsigned value for the
-                        // comparison below.
-                        var muxValue = Convert.ToUInt32(_dataPresentator.GetDataPresentated(signalItem.MultiplexorSignal, newMsg.CanData, CultureInfo.InvariantCulture));
-                        if (!(signalItem.MultiplexorValue == muxValue &&
-                                (newMsg.SoftwareChannel == signalItem.DatabaseAssignChannel || signalItem.DatabaseAssignChannel == -1)))
+                        if (!(newMsg.SoftwareChannel == signalItem.DatabaseAssignChannel ||
+                                signalItem.DatabaseAssignChannel == -1))
                         {
                             continue;
                         }
+                        // The only place where a row takes data. Storing a frame ends both the
+                        // blank state of a new or cleared row and the "--" of an expired one.
                         signalItem.ArriveTime = newMsg.ArriveTime;
                         signalItem.FirstDataValue = false;
+                        signalItem.isUndefined = false;
                         signalItem.SetNewData(newMsg.CanData);
 
                     
@@ -475,13 +465,22 @@
         }
 
         /// <summary>
-        /// Clears signal values on data grid
+        /// Clears signal values on data grid. Every row goes back to waiting for a frame, so its
+        /// value columns stay blank until SendCANFrame stores the next matching one. Rows that
+        /// receive no frame stay blank while others already show new values.
         /// </summary>
         private void ClearSignalValues()
         {
-            // Only the display is blanked. The stored values stay on the items and show again on
-            // the next paint after this one.
-            isclearMessages = true;
+            lock (_viewListBuffer)
+            {
+                for (int ViewItemIndex = 0; ViewItemIndex < _viewListBuffer.FixedViewListCount; ViewItemIndex++)
+                {
+                    CDataSignalItem signalItem = (CDataSignalItem)_viewListBuffer.GetFixedViewListItemAt(ViewItemIndex);
+                    signalItem.FirstDataValue = true;
+                    // A cleared row is blank, not expired.
+                    signalItem.isUndefined = false;
+                }
+            }
             Invalidate();
         }
 
@@ -588,8 +587,7 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Drawing happens only when the double buffer is available. isclearMessages is still
-            // reset at the end either way.
+            // Drawing happens only when the double buffer is available.
             SetScrollBarSize();
 
             if (memGraphics.CanDoubleBuffer())
@@ -691,10 +689,6 @@
                 // render results to be visible on screen
                 memGraphics.Render(e.Graphics);
             }
-
-            // Placed outside the drawing branch, so a pending clear is consumed even when nothing
-            // was drawn.
-            isclearMessages = false;
 
         }
 
@@ -857,10 +851,16 @@
                 for (int ViewItemIndex = 0; ViewItemIndex < _viewListBuffer.FixedViewListCount; ViewItemIndex++)
                 {
                     CDataSignalItem signalItem = (CDataSignalItem)_viewListBuffer.GetFixedViewListItemAt(ViewItemIndex);
+                    // A row waiting for a frame holds nothing that could expire, and an expired
+                    // row keeps its flag until a frame is stored, so neither needs marking.
+                    if (signalItem.FirstDataValue || signalItem.isUndefined)
+                    {
+                        continue;
+                    }
                     if (IsSignalValueExpired(signalItem.ArriveTime, signalItem.TimeToLive) == true)
                     {
-                        // An expired row loses its data and is flagged so the next paint shows
-                        // "--".
+                        // An expired row loses its data and is flagged so that every paint shows
+                        // "--" until the next matching frame or a clear.
                         signalItem.ClearData();
                         signalItem.isUndefined = true;
                     }
@@ -925,14 +925,14 @@
 
         public void SetCtrlOnOffBusState(bool isOnBus)
         {
-            // _bUpdate makes OnPaint follow the newest rows. Going on-bus blanks values for the
-            // next paint and starts a watcher; going off-bus stops it.
+            // _bUpdate makes OnPaint follow the newest rows. Going on-bus blanks each row until
+            // its next matching frame and starts a watcher; going off-bus stops the watcher and
+            // leaves the rows as they are.
             _bUpdate = isOnBus;
             _onBus = isOnBus;
             if (isOnBus)
             {
-                isclearMessages = true;
-                Invalidate();
+                ClearSignalValues();
                 _StartLifeTimeThread();
             }
             else
